Looking up a skill category's display name fails with an IndexOutOfRangeException when the language in the saved option settings has no names in the table. A screen that lists the categories then cannot be filled, although usable names exist. Such a language should get the names of the first language instead. Languages that have names, and categories that are out of range, should behave as they do today.

GetSkillCategoryName casts the saved language to int and uses it directly as the first index of SkillCategoryName. Nothing checks that the table has a row for that value. The comment on the table says it holds one row per language value and speaks of two rows, so only 0 and 1 are safe. Any other value throws. The language comes from SaveData.inst.optionSettings, so it is stored state, not something the caller picks. A value without a row could probably come from a save written by a build with more languages, or from a language being added to the enum before this table is extended.

The failure is out of proportion to the cause. The callers cast a loop index to SkillCategory and put the result into a text component or a list of option texts, so one throw probably leaves the rest of that screen unfilled. Yet the comment on the table also says both rows hold the same strings, so the first row is as good an answer as the table can give. I want the row choice to fall back to row 0 whenever the language value lies outside the first dimension.

Catching IndexOutOfRangeException around the lookup would be shorter, but it would also swallow a bad category. That is a different mistake: there is no sensible name for a category that has no column, and a made-up label would hide a table that has drifted from the enum. Clamping the language is another option, but it sends large values to the last row and negative ones to the first, which is arbitrary once the rows differ. Correcting the stored setting is not this lookup's business either, since other code may understand the value. So I check the language alone, in a small helper, and leave the category index as it is.

With language value 2 and category 0, the present lookup asks for element [2, 0] and throws. With the fallback it reads [0, 0] and returns the first category's name. A language value of -1 also throws now and will read row 0. With language value 1 and category 0, both read [1, 0], so the result is unchanged. The upper bound comes from GetLength(0), so a row added later is picked up without touching the check. The setting is still read on every call, so a language change still applies to the next lookup.

Two comments need to follow the behaviour: the one on the method, which says both values must be in range, and the one on the table, which should say that the first row doubles as the fallback. A test should pin down that languages 0 and 1 read their own rows, that 2 and -1 give the same names as 0, and that a category past the last column still throws IndexOutOfRangeException.

@@ -8,21 +8,24 @@
 public class SkillCategoryData
 {
     /// <summary>
-    /// Indexes the table by the language and then by the category, so both enum values must be in
-    /// range or the lookup throws IndexOutOfRangeException.
+    /// Indexes the table by the language and then by the category. A language that has no row in
+    /// the table uses the default row. The category must be in range or the lookup throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public static string GetSkillCategoryName(SkillCategory cat)
     {
         SaveData inst = SaveData.inst;
         // Reads SaveData.inst on every call, so a change to the language option applies to the
         // next lookup without any cached state.
-        return SkillCategoryName[(int)inst.optionSettings.language, (int)cat];
+        int row = GetLanguageRow((int)inst.optionSettings.language);
+        return SkillCategoryName[row, (int)cat];
     }
 
     /// <summary>
-    /// The table has one row per language value and one column per SkillCategory value, so entries
-    /// must stay in enum order. Both rows hold the same strings, so either language value returns
-    /// the same name for a category.
+    /// The table has one row per supported language value and one column per SkillCategory value,
+    /// so entries must stay in enum order. The first row also serves every language value that has
+    /// no row of its own. Both rows hold the same strings, so either language value returns the
+    /// same name for a category.
     /// </summary>
     static string[,] SkillCategoryName = new string[,]{
         {
@@ -122,4 +125,22 @@
             "パフォーマンス",
         },
     };
+
+    /// <summary>
+    /// Row of the table used for a language value that has no row of its own.
+    /// </summary>
+    const int DefaultLanguageRow = 0;
+
+    /// <summary>
+    /// Returns the table row for a saved language value. The saved value is left as it is; only
+    /// the lookup falls back to the default row.
+    /// </summary>
+    static int GetLanguageRow(int language)
+    {
+        if (language < 0 || language >= SkillCategoryName.GetLength(0))
+        {
+            return DefaultLanguageRow;
+        }
+        return language;
+    }
 }
